A record carries both a quantity and a base quantity, but nothing relates them. When a caller corrects QTY, BASE_QTY silently keeps its old figure unless that caller also remembers to convert it. We want a caller who knows how many base units make one unit to be able to ask the record to keep BASE_QTY in step, starting at once. A ratio that is not positive and finite should be refused. An explicitly assigned BASE_QTY must always win, and a changed unit must stop the conversion. Records where nobody asks for this must behave exactly as today.

Today the QTY setter writes its own field and nothing else, and the BASE_QTY setter does the same. The comment on the fields says so outright: the two quantities are stored independently and no conversion happens here. That is a fair default for a plain record, but it leaves the one real relationship between these members to whoever happens to assign them.

The weak spot shows with ordinary values. Take a record with QTY 10 and BASE_QTY 25, so each unit stands for 2.5 base units. A caller sets QTY to 12. Under the present setters the record now says 12 and 25, which disagree, and nothing in the record hints at it. Every place that edits QTY has to repeat the multiplication, and forgetting it once produces a quiet mismatch.

The record cannot work out the ratio by itself. UNIT_ID and BASE_UNIT_ID are just strings, with no conversion table behind them in this class. Dividing the present BASE_QTY by QTY is tempting, but it breaks on a zero quantity and would carry an existing mismatch forward as if it were the truth. So the ratio has to come from the caller, who probably has the material or unit data at hand.

I therefore want an opt-in link. LinkBaseQty takes the number of base units per unit, remembers it and recalculates BASE_QTY immediately. From then on the QTY setter also writes the base quantity. With the values above, linking at 2.5 gives 25, and setting QTY to 12 gives 30. Without a link the setter does what it does now, so 12 and 25 remain 12 and 25. A one-off helper that sets both quantities together would be smaller, but it would not help code that simply assigns QTY, and that is where the mismatch arises.

Opt-in matters because the class is also an Entity Framework entity: the context holds a DbSet of it. Stored rows may contain base quantities that are not an exact multiple of anything, and loading must not rewrite them. A fresh instance has a ratio of 0, meaning no link, so the order in which its properties are filled stays irrelevant and each value lands as given.

The same fact decides the shape of the new members. A public property with a getter and setter on an entity would probably be picked up as a column, and the table has none for it. So the ratio stays in a private field, and the question of whether a link is in force is answered by a method, IsBaseQtyLinked, instead of a property. That leaves the stored format alone.

Next is what a direct assignment to BASE_QTY should mean while linked. I considered deriving QTY backwards from it, but then whichever property is written last silently alters the other, and a caller who writes both cannot rely on either. Letting the explicit value win and ending the link is easier to reason about. If QTY is written first, the derived base value is replaced by the given one; if BASE_QTY is written first, the link is already gone when QTY arrives. Both orders end with exactly the two values the caller gave. For that to hold, even assigning a BASE_QTY equal to the current one has to end the link.

Units need a different rule. A ratio is only meaningful for one pair of units, so a different UNIT_ID or BASE_UNIT_ID ends the link. Say a linked record holds QTY 12, BASE_QTY 30 and unit "PCS", and a caller switches the unit to "BOX" and then sets QTY to 3. Multiplying by the old 2.5 would give 7.5, a plausible but wrong figure. With the link ended, BASE_QTY stays at 30, as it would today, until the caller links again or assigns it. Writing the same unit back changes nothing about the ratio, so that keeps the link.

This introduces one ordering point: the units should be set before linking, since going from null to a first unit also counts as a different value. The comment on LinkBaseQty has to say so. The header comment at the top currently claims that the class derives nothing and that no call order is needed, which would stop being true, and so would the sentence about the quantities being independent. Both need rewording along with the behaviour.

The ratio itself deserves a check even though the quantities do not get one. Zero is my marker for no link, and a negative, infinite or NaN ratio makes no sense as a conversion. Testing for not greater than zero also catches NaN, because any greater-than comparison with NaN is false, and infinity is tested separately. These throw ArgumentOutOfRangeException before anything is stored, so a refused call leaves an existing link and both quantities as they were. Quantities stay unrestricted: zero and negative values multiply through normally.

I am leaving rounding out. The product is a plain double, so a quantity of 3 at a ratio of 0.1 yields 0.30000000000000004 and not a tidy 0.3. The number of decimals a base unit should carry is a business rule the record does not know, and inventing one here would be worse than the noise. A caller who wants a rounded figure can still assign it, and that value stands.

Tests should first pin the unlinked case: setting QTY, the units and BASE_QTY in any order keeps every value as given. Then linking at 2.5 with QTY 10 gives 25 at once, and QTY 12 gives 30. Assigning BASE_QTY, or a different value for either unit, should report no link and leave the next QTY change without effect on BASE_QTY, while re-assigning the same unit keeps it linked. UnlinkBaseQty should leave both quantities as they are. Finally, ratios of 0, -1, NaN and positive infinity should throw with the record unchanged.

@@ -2,8 +2,10 @@
  * Carries one record's values between other layers: identifiers, creator and creation time, order
  * references, material identity and dimensions, quantities with units, a density and a lock state
  * with its message. Every member is a private field behind a get/set property that stores and
- * returns the value unchanged, so the class checks, converts or derives nothing. A new instance
- * holds the type defaults until a caller assigns values, and no call order is needed.
+ * returns the value unchanged. The one derived value is BASE_QTY, and only after a caller ties it
+ * to QTY with LinkBaseQty; until then the class checks, converts or derives nothing and no call
+ * order is needed. A new instance holds the type defaults and no link. Once linked, assigning
+ * BASE_QTY or a different unit ends the link.
  */
 using System;
 
@@ -38,9 +40,9 @@
         private double _WIDTHField;
         private double _THICKNESSField;
         /// <summary>
-        /// QTY and BASE_QTY, and UNIT_ID and BASE_UNIT_ID, are stored independently; no conversion
-        /// between them happens here, and any double, including zero or negative values, is
-        /// accepted.
+        /// QTY and BASE_QTY, and UNIT_ID and BASE_UNIT_ID, are stored independently unless
+        /// LinkBaseQty has been called; then each new QTY also rewrites BASE_QTY. Any double,
+        /// including zero or negative values, is accepted for either quantity.
         /// </summary>
         private double _QTYField;
         private string _UNIT_IDField;
@@ -53,6 +55,10 @@
         /// </summary>
         private string _IS_LOCKField;
         private string _LOCK_MSGField;
+        /// <summary>
+        /// Base units in one unit of QTY while the two quantities are linked; 0 means no link.
+        /// </summary>
+        private double _BASE_PER_UNITField;
 
         #region 属性
         public bool IsNew
@@ -136,25 +142,50 @@
         public double QTY
         {
             get { return _QTYField; }
-            set { _QTYField = value; }
+            set
+            {
+                _QTYField = value;
+                if (IsBaseQtyLinked())
+                {
+                    _BASE_QTYField = value * _BASE_PER_UNITField;
+                }
+            }
         }
 
         public string UNIT_ID
         {
             get { return _UNIT_IDField; }
-            set { _UNIT_IDField = value; }
+            set
+            {
+                if (value != _UNIT_IDField)
+                {
+                    UnlinkBaseQty();
+                }
+                _UNIT_IDField = value;
+            }
         }
 
         public double BASE_QTY
         {
             get { return _BASE_QTYField; }
-            set { _BASE_QTYField = value; }
+            set
+            {
+                UnlinkBaseQty();
+                _BASE_QTYField = value;
+            }
         }
 
         public string BASE_UNIT_ID
         {
             get { return _BASE_UNIT_IDField; }
-            set { _BASE_UNIT_IDField = value; }
+            set
+            {
+                if (value != _BASE_UNIT_IDField)
+                {
+                    UnlinkBaseQty();
+                }
+                _BASE_UNIT_IDField = value;
+            }
         }
 
         public double DENSITY
@@ -175,5 +206,36 @@
             set { _LOCK_MSGField = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Ties BASE_QTY to QTY and brings it up to date at once. Set UNIT_ID and BASE_UNIT_ID
+        /// first: assigning a different unit, or any BASE_QTY, ends the link.
+        /// </summary>
+        /// <param name="basePerUnit">Base units in one unit of QTY; positive and finite.</param>
+        public void LinkBaseQty(double basePerUnit)
+        {
+            if (!(basePerUnit > 0) || double.IsInfinity(basePerUnit))
+            {
+                throw new ArgumentOutOfRangeException("basePerUnit");
+            }
+            _BASE_PER_UNITField = basePerUnit;
+            _BASE_QTYField = _QTYField * basePerUnit;
+        }
+
+        /// <summary>
+        /// Ends the link, if any; both quantities keep the values they hold.
+        /// </summary>
+        public void UnlinkBaseQty()
+        {
+            _BASE_PER_UNITField = 0;
+        }
+
+        /// <summary>
+        /// A method and not a property, so that entity mapping does not take it for a column.
+        /// </summary>
+        public bool IsBaseQtyLinked()
+        {
+            return _BASE_PER_UNITField > 0;
+        }
     }
 }
